An invoice line stores its quantity next to amounts that belong to that whole quantity: total, freight, discount, tax bases and tax values. When only part of the line is wanted, as in a partial return, nothing on the item brings those amounts down, so each caller has to prorate every tax group itself and can easily miss a field. I want the item to be able to reduce itself to a smaller quantity, with amounts in proportion, rates and unit prices unchanged, and impossible quantities refused. Items that nobody reduces must behave and serialize as they do today.

The item is a flat record. Its header comment says that the constructor is its only behaviour and that nothing in it computes totals or quantities. That works while a line is used whole. It stops working when someone needs part of it, because nfi_qtde is one field and the amounts that go with it are spread over many others, in several prefixed groups.

The need for partial quantities is already in the data. nfi_qtde, qtdeDevolvida and qtdeRestante sit side by side, and the comment above them uses 10, 3 and 7 as its example. Code that wants the 3 or the 7 as an invoice line probably has to assign nfi_qtde and then rework the money. If it forgets one field, say nis_valorbcstretido, nothing complains and the line carries a base for 10 units against a quantity of 3.

There are two ways to get the new amounts. One is to recompute each tax from its base and rate. I reject that, because it would put tax rules into this type: when a deferral applies, how substitution is netted, whether PIS goes by percentage or by quantity. It could also change a value that was right when the line was filled. Proration needs none of those rules. Whatever formula produced an amount for the whole line, the share for part of it is that amount times the part over the whole.

The second choice is between changing the item in place and returning a new one. A reduced copy written out field by field would have to carry over every field, including the identifiers and both lists, and would silently lose any property that someone adds later. Reducing in place touches only what has to change. The cost is that a caller who still needs the full line must keep its own instance, so the comment on the method says that the item itself is changed.

I make this a method and not a set of computed properties. The type is probably serialized, given its MongoDB usings, and an extra public property could turn up in a stored document or a JSON payload. A public method with private helpers adds no data member, so the shape of the object stays the same. NotaFiscalDTO keeps these items in its ItensNf list, and that keeps working without any change there.

The entry point is RatearParaQuantidade. Each tax group gets a small private method right beside its own properties, and the public method calls them in turn. I prefer that to one long block at the bottom, because a person who adds a field to the nis_ group then sees at once where its proration belongs. The IPI fields are declared in two places, so their method goes after the second one, at npi_codigoenquadramento.

The rule for which fields move is simple. Bases, tax amounts, freight, insurance, discount, other charges and the three foranota figures describe the whole line, so they shrink. Percentages, unit prices and per-unit rates describe one unit or a ratio, so they stay. For PIS that means nps_valorpis and nps_qtdevendida are prorated while nps_valoraliquotapis is left alone, even though its name also starts with valor. COFINS follows the same pattern.

Some fields I leave alone on purpose. fcpst does not say whether it is an amount or a percentage, and nfi_qtdeembalagem may be a count per package or for the line. npi_qtdeselos is a whole number of seals, which a ratio can turn into a fraction. Guessing at any of these would be worse than leaving them to the caller, so the comment names them. qtdeDevolvida, qtdeRestante and qtdeOriginal also stay, since they record the history of the line and not the amounts being reduced. The two lists are untouched too; whether their entries carry quantities that need attention still has to be checked.

Take a line with nfi_qtde 10, total 100.00, nig_valorbc 100.00 and nig_valoricms 18.00. Today, assigning 3 to nfi_qtde leaves 100.00, 100.00 and 18.00 where they were. With the new method, asking for 3 gives nfi_qtde 3, total 30.00, nig_valorbc 30.00 and nig_valoricms 5.40. An 18 percent rate still matches that base and that tax, though no rate was read to get there.

Rounding needs some care. Money goes to two decimals with midpoints away from zero, and the prorated quantities go to four. The order of the arithmetic matters as well. With 10.05 on a line of 30 reduced to 1, the exact share is 0.335, which becomes 0.34. If I computed 1/30 first and multiplied by it, the cut-off decimal ratio would give slightly less than 0.335 and round to 0.33. So Ratear multiplies by the wanted quantity first and divides by nfi_qtde last.

That makes the order of the steps important in one more place. Ratear divides by the current nfi_qtde, so the new quantity must be assigned only after all the groups are done. If it were assigned first, every ratio would be 1 and nothing would shrink. I put a short comment at that assignment, because moving it up would look harmless.

For the limits, the quantity must be above zero and no larger than nfi_qtde; anything else raises ArgumentOutOfRangeException before any field is touched. The same check covers a line whose nfi_qtde is still 0, since no value is both above 0 and at most 0, so there is no division by zero. Asking for exactly nfi_qtde returns at once. Without that early return, an amount stored with more than two decimals would be rounded although nothing was being reduced. Null amounts stay null, so an absent tax does not become a tax of zero.

Proration has one limit that callers should know. A total of 10.00 on 3 units gives 3.33 for one unit, so three such parts add up to 9.99. One item cannot fix that, because it does not know about the other parts. Whoever splits a line completely has to put the leftover cent on one of them. Reducing the same instance step by step also compounds rounding, so it is better to go straight from the full line to the wanted quantity.

Tests should pin the 10 to 3 example with at least one field from every group, including the ones declared far from their siblings, such as nig_valoricmssubstituto and nis_valoricmssubstituto. They should check that a percentage, a per-unit rate and a null amount come through unchanged, and that 10.05 over 30 gives 0.34. They should also cover 0, a negative value, a value above nfi_qtde and a line with nfi_qtde 0, each leaving the item as it was, and the full quantity leaving an amount with three decimals intact. The header comment and the one on the quantities have to change too, since the first becomes false and the second would miss the new way nfi_qtde can change.

@@ -1,12 +1,14 @@
 /*
  * Flat record for one nfi_ line that holds item data, quantities and one set of tax columns per
- * prefix (nig_, nis_, npi_, nfs_, nps_, nco_) in a single object. Its only behaviour is the
- * constructor, which starts ListaProdutosEmpresa as an empty list. Nothing here computes totals or
- * quantities, so total, qtdeRestante and the tax values hold whatever the code that fills the
- * object puts in them.
+ * prefix (nig_, nis_, npi_, nfs_, nps_, nco_) in a single object. The constructor starts
+ * ListaProdutosEmpresa as an empty list. total, qtdeRestante and the tax values hold whatever the
+ * code that fills the object puts in them; nothing here derives them from prices or rates.
+ * RatearParaQuantidade is the only other behaviour: it reduces the line to a smaller quantity and
+ * prorates the amounts already stored. Each group has its own Ratear method next to its fields.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
+using System;
 using System.Collections.Generic;
 
 namespace MelbeTro.Domain.DTO
@@ -36,7 +38,8 @@
         /// <summary>
         /// nfi_qtde, qtdeDevolvida and qtdeRestante are separate stored values. The type does not
         /// keep qtdeRestante equal to nfi_qtde minus qtdeDevolvida, so for 10, 3 and 7 each value
-        /// is set by its own assignment.
+        /// is set by its own assignment. RatearParaQuantidade changes nfi_qtde and leaves the other
+        /// two as they are.
         /// </summary>
         public decimal nfi_qtde { get; set; }
         public decimal qtdeDevolvida { get; set; }
@@ -55,6 +58,16 @@
         public string nfi_fci { get; set; }
         public string nfi_informacaoadicional { get; set; }
         public decimal total { get; set; }
+
+        private void RatearValoresItem(decimal quantidade)
+        {
+            total = Ratear(total, quantidade).Value;
+            nfi_valorfrete = Ratear(nfi_valorfrete, quantidade);
+            nfi_valorseguro = Ratear(nfi_valorseguro, quantidade);
+            nfi_valordesconto = Ratear(nfi_valordesconto, quantidade);
+            nfi_valoroutros = Ratear(nfi_valoroutros, quantidade);
+        }
+
         /// <summary>
         /// Fields prefixed nig_ hold ICMS values: a string CST, bases, percentages and amounts.
         /// nig_origemmercadoria is the only non-nullable member of the group and defaults to 0.
@@ -79,6 +92,21 @@
         public decimal? nig_valoricmsoperacao { get; set; }
         public decimal? nig_valorbcicmsstretido { get; set; }
         public decimal? nig_valoricmsstretido { get; set; }
+
+        private void RatearIcms(decimal quantidade)
+        {
+            nig_valorbc = Ratear(nig_valorbc, quantidade);
+            nig_valoricms = Ratear(nig_valoricms, quantidade);
+            nig_valoricmsdesonerado = Ratear(nig_valoricmsdesonerado, quantidade);
+            nig_valorbcst = Ratear(nig_valorbcst, quantidade);
+            nig_valoricmsst = Ratear(nig_valoricmsst, quantidade);
+            nig_valoricmsdiferimento = Ratear(nig_valoricmsdiferimento, quantidade);
+            nig_valoricmsoperacao = Ratear(nig_valoricmsoperacao, quantidade);
+            nig_valorbcicmsstretido = Ratear(nig_valorbcicmsstretido, quantidade);
+            nig_valoricmsstretido = Ratear(nig_valoricmsstretido, quantidade);
+            nig_valoricmssubstituto = Ratear(nig_valoricmssubstituto, quantidade);
+        }
+
         /// <summary>
         /// The npi_ IPI values are split: base, rate and amount here, and the remaining npi_
         /// strings and quantities further down, starting at npi_classeenquadramento.
@@ -89,6 +117,13 @@
         public decimal? nfs_valorbc { get; set; }
         public decimal? nfs_percissqn { get; set; }
         public decimal? nfs_valorissqn { get; set; }
+
+        private void RatearIssqn(decimal quantidade)
+        {
+            nfs_valorbc = Ratear(nfs_valorbc, quantidade);
+            nfs_valorissqn = Ratear(nfs_valorissqn, quantidade);
+        }
+
         public string cst_id { get; set; }
         /// <summary>
         /// The nis_ group mirrors nig_, with nis_csosn in place of a CST and its own credito
@@ -111,6 +146,19 @@
         public decimal? nis_percreducaobcicms { get; set; }
         public decimal? nis_percicms { get; set; }
         public decimal? nis_valoricms { get; set; }
+
+        private void RatearIcmsSimples(decimal quantidade)
+        {
+            nis_valorcreditoicmssn = Ratear(nis_valorcreditoicmssn, quantidade);
+            nis_valorbcst = Ratear(nis_valorbcst, quantidade);
+            nis_valoricmsst = Ratear(nis_valoricmsst, quantidade);
+            nis_valorbcstretido = Ratear(nis_valorbcstretido, quantidade);
+            nis_valoricmsstretido = Ratear(nis_valoricmsstretido, quantidade);
+            nis_valorbcicms = Ratear(nis_valorbcicms, quantidade);
+            nis_valoricms = Ratear(nis_valoricms, quantidade);
+            nis_valoricmssubstituto = Ratear(nis_valoricmssubstituto, quantidade);
+        }
+
         /// <summary>
         /// nps_ and nco_ hold PIS and COFINS in the same shape: a string CST, base, percentage,
         /// amount, quantity and per-unit rate, all nullable.
@@ -127,6 +175,17 @@
         public decimal? nco_valorcofins { get; set; }
         public decimal? nco_qtdevendida { get; set; }
         public decimal? nco_valoraliquotacofins { get; set; }
+
+        private void RatearPisCofins(decimal quantidade)
+        {
+            nps_valorbcpis = Ratear(nps_valorbcpis, quantidade);
+            nps_valorpis = Ratear(nps_valorpis, quantidade);
+            nps_qtdevendida = Ratear(nps_qtdevendida, quantidade, 4);
+            nco_valorbccofins = Ratear(nco_valorbccofins, quantidade);
+            nco_valorcofins = Ratear(nco_valorcofins, quantidade);
+            nco_qtdevendida = Ratear(nco_qtdevendida, quantidade, 4);
+        }
+
         public string npi_classeenquadramento { get; set; }
         public string npi_cnpjprodutor { get; set; }
         public string npi_codigoselocontrole { get; set; }
@@ -135,6 +194,14 @@
         public decimal? npi_qtdeunidadetributada { get; set; }
         public decimal? npi_valorunidadetributada { get; set; }
         public string npi_codigoenquadramento { get; set; }
+
+        private void RatearIpi(decimal quantidade)
+        {
+            npi_valorbcipi = Ratear(npi_valorbcipi, quantidade);
+            npi_valoripi = Ratear(npi_valoripi, quantidade);
+            npi_qtdeunidadetributada = Ratear(npi_qtdeunidadetributada, quantidade, 4);
+        }
+
         /// <summary>
         /// Unlike the other quantity fields, qtdeOriginal is nullable, so null is distinct from a
         /// zero quantity.
@@ -151,6 +218,14 @@
         public decimal? nfi_freteforanota { get; set; }
         public decimal? nfi_icmsstforanota { get; set; }
         public decimal? nfi_outrasdespesasforanota { get; set; }
+
+        private void RatearForaNota(decimal quantidade)
+        {
+            nfi_freteforanota = Ratear(nfi_freteforanota, quantidade);
+            nfi_icmsstforanota = Ratear(nfi_icmsstforanota, quantidade);
+            nfi_outrasdespesasforanota = Ratear(nfi_outrasdespesasforanota, quantidade);
+        }
+
         public decimal? nig_valoricmssubstituto { get; set; }
         public decimal? nis_valoricmssubstituto { get; set; }
         public decimal? fcpst { get; set; }
@@ -173,5 +248,47 @@
         {
             ListaProdutosEmpresa = new List<ProdutoNotaFiscalEntradaDTO>();
         }
+
+        /// <summary>
+        /// Reduces this same item to part of nfi_qtde and prorates its amounts. Percentages, unit
+        /// prices and per-unit rates stay. So do qtdeDevolvida, qtdeRestante, qtdeOriginal and both
+        /// lists, and fcpst, nfi_qtdeembalagem and npi_qtdeselos, which the caller must review.
+        /// Parts of one line are rounded separately, so their sum may differ from it by cents.
+        /// </summary>
+        public void RatearParaQuantidade(decimal quantidade)
+        {
+            if (quantidade <= 0 || quantidade > nfi_qtde)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade,
+                    "A quantidade deve ser positiva e menor ou igual a nfi_qtde.");
+            }
+
+            if (quantidade == nfi_qtde)
+            {
+                return;
+            }
+
+            RatearValoresItem(quantidade);
+            RatearIcms(quantidade);
+            RatearIcmsSimples(quantidade);
+            RatearIssqn(quantidade);
+            RatearPisCofins(quantidade);
+            RatearIpi(quantidade);
+            RatearForaNota(quantidade);
+
+            // Must come last: Ratear divides by the current nfi_qtde.
+            nfi_qtde = quantidade;
+        }
+
+        private decimal? Ratear(decimal? valor, decimal quantidade, int casas = 2)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+
+            // Multiplies before dividing, so that an inexact ratio does not shift a midpoint.
+            return Math.Round(valor.Value * quantidade / nfi_qtde, casas, MidpointRounding.AwayFromZero);
+        }
     }
 }
